When a document's font lacks some characters, the window offers a similar font or a font file of the user's own. Either one is accepted at once, even if it has none of the missing characters, so the user finds out only from the finished page. The window should say beforehand when the similar font covers only some or none of them. Taking a font with gaps, suggested or picked from disk, should first name what is absent and ask for confirmation; declining returns to the window. Fonts that cover everything must be accepted without extra questions, as today.

The window exists for one purpose: to find a source for characters that the document's font does not have. Yet neither way of naming a source checks whether it has them. The click on the similar font assigns Chosen and sets DialogResult to OK in a single step. The file branch does the same with whatever FontPick.FromFile returns. The only thing that can go wrong there is an exception, and its message is about a file that does not suit at all, not about a font that loads well and merely lacks the letters.

The button text makes this worse. It says the font is similar, and a user reasonably reads that as "this will do". Similarity of look and coverage of particular characters are separate matters, and at this point the window knows only the first. Someone choosing a decorative Latin font for a Cyrillic letter gets no hint either.

The means to answer the question are already here. Has takes a face and a code point and ends with a lookup in a set, answering true when the set is null. What is missing is a version for a whole string of characters, so I add Lacks next to it: given a face and the missing characters, it returns those the face does not contain, in their original order. An empty string means full coverage, and a result equal to the input means the font has nothing useful to give.

I walk the string by code point and not by char. A character outside the basic plane takes two chars in a string, and asking about each half separately would report it as absent from every font with a readable table. char.IsSurrogatePair with an index returns false for the last char of a string, so a lone half at the end is tested as its own value and does not throw. The program already joins pairs in this way when it asks FontPick.For about a character, so both questions are put in the same terms.

Take "ё’" as the missing characters and a font file that has ё but no ’. Under the present lines FromFile succeeds, Chosen holds that face and the window closes with OK, with nothing said. Under the new lines Lacks returns "’", which is neither empty nor equal to the input, so the user sees a question that names this one character. Yes closes the window as before; No leaves it open with Chosen still null if nothing was chosen earlier.

Now take the same characters and a font that has both. Lacks returns an empty string, the question is skipped, and Chosen and DialogResult are set exactly as they are now. The label of the similar font also keeps its present wording in that case. This is probably the common path, and it should not gain a click.

I considered refusing fonts with gaps outright, and rejected it. The program builds a chain from the chosen font through FontPick.Chain and asks FontPick.For about each character, so a font that covers three letters out of four can still be a sensible first choice. A refusal would take away something that works today. The question therefore says that spare fonts will be tried for the rest and that the characters may not display if those lack them too.

Hiding the similar button when its coverage is incomplete is the other tempting option. I prefer to keep it and make its label honest: one wording for a font that has only part of the characters, another for a font that has none of them. It remains the Enter default. Pressing Enter on a font with gaps now brings up the question, whose own default is No, so hitting Enter twice in a hurry does not accept a poor choice by accident.

Both buttons go through one method, Take, so the check and the wording cannot drift apart. In the file branch I keep the try around FromFile alone and return after its message, then hand the face to Take outside it. That way the "this file does not suit" text stays tied to a file that cannot be read as a font, and a refusal by the user is never confused with a failure.

One limit comes from Has itself. When a font's table cannot be interpreted, the null set counts as having everything, so such a font passes without a question. I leave that alone: there is no evidence that a character is absent, and a warning based on ignorance would be as misleading as today's silence. Changing the answer of Has would also affect how the program picks fonts when it writes text, which goes well beyond this window.

The cost is modest. The similar font's table is consulted while the window is being built, so a first look at a large file may delay its opening a little. The parsed result is kept in the cache that Has uses, and the click and later lookups for the same path reuse it. The new phrases go through Lng.T like their neighbours, so the translation table probably needs matching entries; that still has to be checked. The comment on Chosen also needs a word, since an OK result may now carry a font that the user knowingly accepted with gaps.

A test should pin down Lacks first: an empty result for full coverage, the input unchanged for no coverage, order preserved for a partial one, and a pair such as U+1F600 kept whole and asked about once. For the window, three outcomes matter: a covering font closes it with OK and no question, a font with gaps closes it only after Yes, and No leaves both DialogResult and Chosen untouched.

@@ -5,8 +5,9 @@
  * instead. Installed and shipped faces are scanned once and cached under one shared lock. Each
  * font file's cmap is parsed once into a set of code points, so Has and For can pick, per
  * character, the first face in a fallback chain that covers it. MissingGlyphForm lets the user
- * choose the source for missing characters, and FieldSpec is an unrelated record describing a form
- * field.
+ * choose the source for missing characters and asks for confirmation when the chosen font lacks
+ * some of them, which Lacks finds out from the same cached sets. FieldSpec is an unrelated record
+ * describing a form field.
  */
 using System;
 using System.Collections.Generic;
@@ -364,6 +365,21 @@
             // every character.
             return map == null || map.Contains(cp);
         }
+        // Каких из этих букв в шрифте нет, в том же порядке; пустая строка — есть все.
+        public static string Lacks(FontFace f, string miss)
+        {
+            var sb = new System.Text.StringBuilder();
+            for (int k = 0; k < miss.Length; k++)
+            {
+                // A surrogate pair is one character for the font, so it is tested as a single code
+                // point and stays whole in the result.
+                bool pair = char.IsSurrogatePair(miss, k);
+                int cp = pair ? char.ConvertToUtf32(miss, k) : miss[k];
+                if (!Has(f, cp)) sb.Append(miss, k, pair ? 2 : 1);
+                if (pair) k++;
+            }
+            return sb.ToString();
+        }
         private static HashSet<int> Cmap(byte[] d)
         {
             // Reading past the end of d throws, and Has catches that.
@@ -490,7 +506,8 @@
     {
         /// <summary>
         /// Distinguish by DialogResult: OK with null means keep the document font, while Cancel
-        /// means nothing was decided.
+        /// means nothing was decided. A font returned with OK may still lack some of the missing
+        /// characters, but only after the user has been told which and has agreed.
         /// </summary>
         public FontFace Chosen;  // null — оставить как было
 
@@ -527,8 +544,13 @@
             // default.
             if (similar != null)
             {
-                var b = add(Lng.T("Взять из шрифта «") + similar.Shown + Lng.T("» (похож)"));
-                b.Click += (s, e) => { Chosen = similar; DialogResult = DialogResult.OK; };
+                // The label says in advance when the font has only some of the characters or none.
+                string lack = FontPick.Lacks(similar, miss);
+                string mark = lack.Length == 0 ? Lng.T("» (похож)")
+                            : lack == miss ? Lng.T("» (похож, но этих букв нет)")
+                            : Lng.T("» (похож, но есть не все буквы)");
+                var b = add(Lng.T("Взять из шрифта «") + similar.Shown + mark);
+                b.Click += (s, e) => Take(similar, miss);
                 AcceptButton = b;
             }
             add(Lng.T("Указать файл шрифта…")).Click += (s, e) =>
@@ -536,10 +558,16 @@
                 using (var dlg = new OpenFileDialog { Filter = Lng.T("Шрифт TrueType (*.ttf)|*.ttf|Все файлы|*.*"), Title = Lng.T("Файл шрифта для недостающих букв") })
                 {
                     if (dlg.ShowDialog(this) != DialogResult.OK) return;
-                    // On failure DialogResult stays unset, so the dialog remains open for another
-                    // choice.
-                    try { Chosen = FontPick.FromFile(dlg.FileName); DialogResult = DialogResult.OK; }
-                    catch (Exception ex) { MessageBox.Show(this, Lng.T("Этот файл не подходит: ") + ex.Message, App.Name); }
+                    // On failure, or when the user declines a font with gaps, DialogResult stays
+                    // unset, so the dialog remains open for another choice.
+                    FontFace picked;
+                    try { picked = FontPick.FromFile(dlg.FileName); }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(this, Lng.T("Этот файл не подходит: ") + ex.Message, App.Name);
+                        return;
+                    }
+                    Take(picked, miss);
                 }
             };
             // Returns OK with a null Chosen, which the caller can tell apart from Cancel.
@@ -552,6 +580,27 @@
             // The height follows the final y, so it fits however many buttons were added.
             ClientSize = new Size(W, y + App.S(8));
         }
+
+        // Принять шрифт; если в нём есть не все недостающие буквы — сначала сказать об этом и спросить.
+        private void Take(FontFace f, string miss)
+        {
+            string lack = FontPick.Lacks(f, miss);
+            if (lack.Length > 0)
+            {
+                // With nothing covered the whole list is already on the window, so only a partial
+                // gap is spelled out.
+                string ask = Lng.T("В шрифте «") + f.Shown
+                    + (lack == miss ? Lng.T("» нет ни одной из этих букв.")
+                                    : Lng.T("» нет части этих букв: ") + FontPick.CharNames(lack) + ".")
+                    + "\n\n" + Lng.T("Для них программа попробует запасные шрифты; если букв нет и там, они могут не отображаться.")
+                    + "\n\n" + Lng.T("Всё равно взять этот шрифт?");
+                // No is the default, so a hasty Enter returns to the window.
+                if (MessageBox.Show(this, ask, App.Name, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+            }
+            Chosen = f;
+            DialogResult = DialogResult.OK;
+        }
     }
     // ============================================================
     //  Поле формы: прямоугольник на странице с именем, видом и числом клеток.
